Eight of the serializers in this file, those covering at most five enum values, spell out their value-to-text mapping twice: once for XML output and once for the plain string. Nothing but comments keeps the two copies equal, so a token changed in one place can silently make the XML and the string disagree. Each of these small mappings should be defined in one place only. Everything written or returned today must stay the same, including the exception for unmapped values and the untouched writer in that case. The serializers with longer tables are out of scope here.

The serializers here turn enum values into fixed text tokens. Each class offers the token in two forms: Write puts it into an XmlWriter as text content, and GetText returns it as a string. The header comment promises that both produce identical strings, so the XML and any string built from GetText agree. That promise is the whole point of pairing them, and today it rests on two separate switches over the same members.

The comments themselves admit the weakness. The summary on QualityRatingSerializer warns that a member added to one switch must be added to the other, or the methods disagree on which values they accept. ExtensionActionSerializer says the two methods must be changed together, and ReminderActionTypeSerializer says that a one-sided change makes the XML output and the returned text disagree. The compiler checks none of this, since both switches are valid on their own.

Two kinds of drift are possible. If someone adds a sixth higvg member to GetText only, Write runs into its default branch and throws ArgumentOutOfRangeException for a value the string form accepts. If someone corrects the spelling of one literal only, nothing throws at all, and the XML carries a different word from the string. The second kind is worse because it is quiet, and BodyTypeSerializer already needs a comment to guard the capitals in HTML.

The cause is simply that Write does two jobs: it picks the token and it writes it. Picking the token is exactly what GetText is for. So I let Write call writer.WriteValue(GetText(value)) and keep the mapping in GetText. The direction matters: GetText needs no writer, so it is the natural owner of the table, whereas having GetText depend on Write would mean building a writer just to obtain a word.

I consider a shared dictionary per class, or one generic helper for all the enums, and decide against both. A dictionary adds static state to classes whose header says they keep none, and it needs its own handling for a missing key. A helper would have to be taught each enum anyway. The existing GetText switch already gives a string or throws, which is precisely what Write needs, so calling it adds no new concept.

Take higvg.afvgj with the writer inside an open element. Under the present lines Write matches the label and calls writer.WriteValue("Room"). Under the new line GetText(higvg.afvgj) gives Room, which its comment already promises, and the same WriteValue call receives it. GetText returns a string, so the string overload of WriteValue is chosen just as it is for the literal, and the element content is Room in both cases.

Now take an integer cast to the enum, say (higvg) 99. Today no label matches, the default branch throws ArgumentOutOfRangeException for the parameter value, and the writer has received nothing. With the new line GetText has to finish before WriteValue can run, so its exception leaves Write first and the writer is equally untouched. The only visible difference is an extra GetText frame in the stack trace. The header states that exception type for every unmapped value.

The null writer case deserves a look, because the summary on the quality rating Write describes it explicitly. It says a mapped value fails with NullReferenceException at WriteValue, while an unmapped value throws ArgumentOutOfRangeException first. In C# the argument of an instance call is evaluated before the null receiver makes the call fail. So GetText(value) still gets to throw first for a bad value, and a good value still fails at WriteValue. That summary stays true as written.

Two of the eight classes reach a token through a comparison in the default branch instead of a case label. In ViewStyleSerializer, ipubt.bxpkz misses the label, enters default, equals bxpkz and writes Compact. ReminderActionTypeSerializer does the same with pndxy.gqkqk and Snooze. Their comments say the string form gives the same tokens, so calling it covers this route too. I do not flatten those comparisons into labels in GetText, since that is a separate matter of taste and would widen the change for no gain.

The scope is deliberately the eight serializers with at most five mapped members. Their tables are short enough that the two copies can be compared by eye in review, which is the one real check this step needs. The longer tables keep the paired form for now and can follow in the same way once this shape is accepted. To keep that from confusing the next reader, the header comment says which classes own a single table and which still repeat it.

Before relying on GetText I have to compare each pair of switches once, member by member, including the message text in the default branch. The header claims they agree, and I expect they do, but this is the moment where an existing mismatch would turn into a change in the XML. If one did turn up, the token Write emits today would have to win, because that is what a receiver of the XML already gets.

Several comments become false and have to move with the code. The warnings about editing two switches go away for these classes, and so do the traces that follow a value through a switch inside Write. The remark about HTML being in capitals is still worth having, because the casing goes into the XML unchanged, so it moves to the GetText summary of BodyTypeSerializer, next to the table that now decides it. The rule that an unmapped value leaves the writer untouched is kept as a short comment in the quality rating Write.

Callers should notice nothing. The signatures of Write and GetText stay as they are, both static, with the same parameter order and types. I know that the enum writing code elsewhere in the program calls AttendeeTypeSerializer.Write with a writer and a value and uses no result, and that call keeps its form and its output. The cost is one extra static call per token, which is negligible beside writing XML.

A test should pin the literal tokens, not merely that the two methods agree, since after this they agree by construction. For each of the eight enums it should write every mapped member inside an element and compare the content with the expected word, with HTML checked for casing and Compact and Snooze included for the comparison route. It should also pass an unmapped cast value and assert the exception type, the parameter name value, the message, and that the element is still empty. One case with a null writer and an unmapped value fixes the order of failure.

@@ -1,8 +1,10 @@
 /*
  * Converts values of several enums into fixed English text tokens, which are either written
  * straight into an XmlWriter as text content or returned as a string. Each serializer class pairs
- * a Write method and a GetText method that switch over the same enum members and produce identical
- * strings, so the XML output and any string built from GetText agree. The classes keep no state of
+ * a Write method and a GetText method that produce identical strings, so the XML output and any
+ * string built from GetText agree. For enums with at most five mapped members the table stands in
+ * GetText alone and Write emits what GetText returns; the serializers with longer tables repeat the
+ * table in both methods, and there the two must be edited together. The classes keep no state of
  * their own and need no call order; Write relies only on the writer the caller passes in. Any enum
  * value without a mapping, including an integer cast to the enum type, ends in an
  * ArgumentOutOfRangeException rather than a guessed string.
@@ -235,9 +237,9 @@
 namespace gjgit
 {
   /// <summary>
-  /// Maps four xqcns members to the words Excellent, Good, Fair and Poor. Both methods hold the
-  /// same member-to-text table, so a member added to one switch must be added to the other, or
-  /// Write and GetText will disagree on which values they accept.
+  /// Maps four xqcns members to the words Excellent, Good, Fair and Poor. The member-to-text table
+  /// stands in GetText only and Write takes its token from there, so both methods accept the same
+  /// values.
   /// </summary>
   internal class QualityRatingSerializer
   {
@@ -250,28 +252,8 @@
     /// </summary>
     public static void Write(XmlWriter writer, xqcns value)
     {
-      // Each case writes one literal string and breaks, so a call writes at most one token.
-      switch (value)
-      {
-        case xqcns.bhquj:
-          writer.WriteValue("Excellent");
-          break;
-        case xqcns.uzrxc:
-          writer.WriteValue("Good");
-          break;
-        case xqcns.iqeyy:
-          writer.WriteValue("Fair");
-          break;
-        case xqcns.ocsem:
-          writer.WriteValue("Poor");
-          break;
-        default:
-          // Reached for any value that matches none of the case labels, such as an integer cast to
-          // xqcns. The exception is thrown before the writer is touched, so nothing partial is
-          // written. The message template and the boxed value are passed to uygol, and the
-          // parameter is named value.
-          throw new ArgumentOutOfRangeException("value", "Argument value '{0}' is out of range of valid values.".uygol((object) value));
-      }
+      // GetText runs before the writer is used, so an unmapped value throws with nothing written.
+      writer.WriteValue(GetText(value));
     }
 
     /// <summary>
@@ -781,27 +763,12 @@
     /// </summary>
     public static void Write(XmlWriter writer, eifrk value)
     {
-      switch (value)
-      {
-        case eifrk.cexos:
-          writer.WriteValue("Install");
-          break;
-        case eifrk.cbsjx:
-          writer.WriteValue("Uninstall");
-          break;
-        case eifrk.fgrao:
-          writer.WriteValue("Configure");
-          break;
-        default:
-          // Any other eifrk value throws ArgumentOutOfRangeException naming the parameter value,
-          // and nothing is written.
-          throw new ArgumentOutOfRangeException("value", "Argument value '{0}' is out of range of valid values.".uygol((object) value));
-      }
-    }
-
-    /// <summary>
-    /// Holds the same table as Write and returns it as a string; the two methods must be changed
-    /// together.
+      writer.WriteValue(GetText(value));
+    }
+
+    /// <summary>
+    /// Holds the only table for these tokens; Write emits what this method returns. Any other eifrk
+    /// value throws ArgumentOutOfRangeException naming the parameter value.
     /// </summary>
     public static string GetText(eifrk value)
     {
@@ -826,29 +793,16 @@
   internal class ViewStyleSerializer
   {
     /// <summary>
-    /// Trace for ipubt.bxpkz: it misses the only case label, enters default, equals bxpkz and
-    /// writes Compact, and then break leaves the switch.
+    /// Writes the token that GetText returns; for ipubt.bxpkz the text content is Compact.
     /// </summary>
     public static void Write(XmlWriter writer, ipubt value)
     {
-      switch (value)
-      {
-        case ipubt.ljcmr:
-          writer.WriteValue("Default");
-          break;
-        default:
-          if (value == ipubt.bxpkz)
-          {
-            writer.WriteValue("Compact");
-            break;
-          }
-          // Reached only when value is neither ljcmr nor bxpkz.
-          throw new ArgumentOutOfRangeException("value", "Argument value '{0}' is out of range of valid values.".uygol((object) value));
-      }
-    }
-
-    /// <summary>
-    /// Returns the same two tokens as Write, using the same order of label first, then comparison.
+      writer.WriteValue(GetText(value));
+    }
+
+    /// <summary>
+    /// Holds the only table for the two tokens: the case label is tried first, then the comparison,
+    /// and a value that is neither ljcmr nor bxpkz throws.
     /// </summary>
     public static string GetText(ipubt value)
     {
@@ -871,30 +825,17 @@
   internal class ReminderActionTypeSerializer
   {
     /// <summary>
-    /// pndxy.zudnc matches the case label and writes Dismiss, and pndxy.gqkqk falls to default,
-    /// where the comparison matches and Snooze is written. Every other value throws before any
-    /// output.
+    /// Writes Dismiss for pndxy.zudnc and Snooze for pndxy.gqkqk, as returned by GetText. Every
+    /// other value throws before any output.
     /// </summary>
     public static void Write(XmlWriter writer, pndxy value)
     {
-      switch (value)
-      {
-        case pndxy.zudnc:
-          writer.WriteValue("Dismiss");
-          break;
-        default:
-          if (value == pndxy.gqkqk)
-          {
-            writer.WriteValue("Snooze");
-            break;
-          }
-          throw new ArgumentOutOfRangeException("value", "Argument value '{0}' is out of range of valid values.".uygol((object) value));
-      }
-    }
-
-    /// <summary>
-    /// String form of the same two tokens; changing the mapping in one method without the other
-    /// makes the XML output and the returned text disagree.
+      writer.WriteValue(GetText(value));
+    }
+
+    /// <summary>
+    /// String form of the same two tokens; the mapping is defined here only, so a change to it
+    /// reaches the XML output as well.
     /// </summary>
     public static string GetText(pndxy value)
     {
@@ -921,26 +862,7 @@
     /// </summary>
     public static void Write(XmlWriter writer, higvg value)
     {
-      switch (value)
-      {
-        case higvg.bgpro:
-          writer.WriteValue("Organizer");
-          break;
-        case higvg.zayrr:
-          writer.WriteValue("Required");
-          break;
-        case higvg.fdmnv:
-          writer.WriteValue("Optional");
-          break;
-        case higvg.afvgj:
-          writer.WriteValue("Room");
-          break;
-        case higvg.ibrru:
-          writer.WriteValue("Resource");
-          break;
-        default:
-          throw new ArgumentOutOfRangeException("value", "Argument value '{0}' is out of range of valid values.".uygol((object) value));
-      }
+      writer.WriteValue(GetText(value));
     }
 
     /// <summary>
@@ -1040,26 +962,12 @@
   {
     public static void Write(XmlWriter writer, ybhdi value)
     {
-      switch (value)
-      {
-        case ybhdi.vdvas:
-          writer.WriteValue("Best");
-          break;
-        case ybhdi.uadbx:
-          // Written in capitals as HTML, unlike Best and Text. The writer emits this exact casing,
-          // so the spelling here and in GetText must stay identical.
-          writer.WriteValue("HTML");
-          break;
-        case ybhdi.ulqqj:
-          writer.WriteValue("Text");
-          break;
-        default:
-          throw new ArgumentOutOfRangeException("value", "Argument value '{0}' is out of range of valid values.".uygol((object) value));
-      }
-    }
-
-    /// <summary>
-    /// Returns the same three tokens as Write; ybhdi.uadbx gives HTML in both methods.
+      writer.WriteValue(GetText(value));
+    }
+
+    /// <summary>
+    /// Holds the only table for the three tokens, which Write emits as they stand. ybhdi.uadbx
+    /// gives HTML in capitals, unlike Best and Text, and that exact casing reaches the XML.
     /// </summary>
     public static string GetText(ybhdi value)
     {
@@ -1088,28 +996,12 @@
     /// </summary>
     public static void Write(XmlWriter writer, prjqj value)
     {
-      switch (value)
-      {
-        case prjqj.oftaw:
-          writer.WriteValue("None");
-          break;
-        case prjqj.qlmem:
-          writer.WriteValue("Private");
-          break;
-        case prjqj.rrbka:
-          writer.WriteValue("Secret");
-          break;
-        case prjqj.tjqqp:
-          writer.WriteValue("Public");
-          break;
-        default:
-          throw new ArgumentOutOfRangeException("value", "Argument value '{0}' is out of range of valid values.".uygol((object) value));
-      }
-    }
-
-    /// <summary>
-    /// String form of the same mapping, to be kept identical to Write so that both accept and
-    /// reject the same values.
+      writer.WriteValue(GetText(value));
+    }
+
+    /// <summary>
+    /// String form of the same mapping. Write calls this method, so both accept and reject the
+    /// same values.
     /// </summary>
     public static string GetText(prjqj value)
     {
@@ -1139,20 +1031,7 @@
     /// </summary>
     public static void Write(XmlWriter writer, bhvzs value)
     {
-      switch (value)
-      {
-        case bhvzs.beqbu:
-          writer.WriteValue("IdOnly");
-          break;
-        case bhvzs.jikfg:
-          writer.WriteValue("Default");
-          break;
-        case bhvzs.dexyi:
-          writer.WriteValue("AllProperties");
-          break;
-        default:
-          throw new ArgumentOutOfRangeException("value", "Argument value '{0}' is out of range of valid values.".uygol((object) value));
-      }
+      writer.WriteValue(GetText(value));
     }
 
     /// <summary>
